A channel report from a fax agent also carries the agent's own state, but if storing the channel fails, the agent's state is never stored. Rescheduling an agent's overdue messages has the same weakness: the first message that cannot be put back stops the run, so every message behind it keeps waiting. We want one bad item not to cost the others. Everything independent should still be attempted and each failure logged. The caller should still get the first error, once the work is done. A reschedule should give up after five failures in a row, so that an outage doesn't drag on.

Two methods here do several independent writes within one call. UpdateChannel stores the channel through UpdateChannelIntv and then the agent through UpdateAgentIntv. RescheduleQueue walks over the result of GetAllQueuedMsgs and calls ResetQueue for each message. Both are plain sequences, so an exception from any write leaves the method at once and whatever comes after it never happens.

For UpdateChannel this contradicts its own comment, which says that a channel report carries the agent's state too, so both are stored. If the channel write throws, the agent write is skipped. The agent has reported that it is alive and whether it is started, and that is lost because of a problem with one port. The two facts do not depend on each other, so neither should decide whether the other is kept.

For RescheduleQueue the effect is worse, because it can repeat. Suppose the overdue messages are 101, 102, 103 and 104, and 102 cannot be reset. Today 101 goes back to the schedule, 102 throws, and 103 and 104 are not touched. On the next call 102 is probably still overdue and probably still ahead of them, so it stops the run again. One broken message can hold up healthy faxes for as long as it stays broken.

With the new behaviour the same input resets 101, logs the failure of 102 with its exception, and resets 103 and 104. The closing warning reads one of four steps failed and zero not tried, and then the exception from 102 goes to the caller. The caller still learns that something went wrong, as it does now, but the damage is limited to the message that caused it.

Simply catching and continuing has its own danger. If the database goes away, every remaining message fails, and each may wait for a connection timeout first. A long list would then hold the agent's call for a very long time, where the present loop leaves after one failure. So I want a limit on failures in a row, and a success sets that count back to zero. Scattered bad messages never trigger it, while an outage does so quickly.

I choose five for that limit. With forty messages and an outage that begins after the tenth, the present loop throws at the eleventh. The new one tries the eleventh to the fifteenth, gives up, and logs five of forty failed and twenty-five not tried. That costs four more failed attempts than today, which is an acceptable price for getting past isolated failures.

The limit leaves one gap that I accept knowingly. If five messages that are truly broken stand next to each other, the run stops there and those behind them wait. That is still better than being stopped by a single one, and the log names all five, so somebody can deal with them. A higher number would narrow the gap but lengthen every outage. A named constant keeps that decision easy to revisit.

What the caller receives at the end needs care. An AggregateException would carry every failure, but anyone who catches a particular type today would stop matching it. Wrapping in GARTEVIOException would need an error code and a description that fit these two operations, and would also change the type. Throwing the first exception object itself keeps type and message as they are now, and the first failure is exactly the one that surfaces today.

The cost is that throwing a stored exception object starts its stack trace afresh. I avoid losing anything by logging each exception at the moment it is caught, when the trace is intact. ExceptionDispatchInfo would preserve the trace across the later throw, but it requires a newer framework than I can be certain the project targets, and the log entry already answers the question of where it happened.

For UpdateChannel alone a try with a finally would do: the agent write would sit in the finally and the channel's exception would carry on by itself. Its flaw is the case where both fail, since the second exception would then replace the first, and a caller would be told about the agent instead of the channel. The reschedule loop needs the counting and remembering in any case, so one small private class, StepRun, serves both and gives them the same rule: try, log, remember the first, throw at the end. A report has only two steps, so the limit of five cannot affect it.

I also collect the message IDs into a list before resetting any. The total is needed for the warning, and it separates reading the overdue messages from changing them. If GetAllQueuedMsgs itself throws, the exception leaves the method directly as it does now, because there is nothing independent to carry on with. An empty list runs no step, logs nothing and returns quietly.

Some smaller consequences are worth stating. When the database is down, a channel report now makes two failing attempts instead of one, so its error arrives later. The agent's ID is read to name the report in the log, so a null agent fails before the channel is written rather than afterwards; a report without an agent has no meaning, so I do not cater for it. When nothing fails, both methods make the same writes in the same order as before.

Signatures and return types stay as they are. The class is created through the provider from an address and a connection string and handed out as IFAManager, and neither the constructor nor that interface needs to change. The class summary should gain a sentence on the rule, limited to the report and the reschedule, because I am not giving it to the other operations. The comments on both methods should say what happens on failure.

Tests should pin the outcomes with substitutes for the two business-layer objects, if the provider allows that. A failing channel write must still lead to the agent write, with the channel's exception thrown; if both fail, it is still the channel's. For the reschedule, a failure in the middle must leave the others reset, and five in a row must stop the run without a sixth attempt. Four failures, a success and four more must run to the end, which proves that the count starts again.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Serves the fax agents and their channels: registration, licence and status reports, and
     /// the outbound queue they pull from. Agents call without a user, so the BL runs as user 0.
+    /// A channel report and a reschedule go on past a write that fails and throw the first
+    /// failure at the end.
     /// </summary>
     public class FAManager : IFAManager
     {
@@ -23,6 +25,12 @@
         private readonly string _IPAddress;
         private readonly DbConnectionString _ConnStr;
 
+        /// <summary>
+        /// So many failures one after another mean that the trouble is not in the single item, e.g.
+        /// the database is away; a run stops there instead of waiting for each remaining item.
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+
         public FAManager(string ipAddr, DbConnectionString connStr)
         {
             _IPAddress = ipAddr;
@@ -75,13 +83,16 @@
         }
 
         /// <summary>
-        /// A channel report carries the agent's own state too, so both are stored.
+        /// A channel report carries the agent's own state too, so both are stored. Neither depends
+        /// on the other: the agent's state is stored even when the channel's cannot be.
         /// </summary>
         public void UpdateChannel(FaxAgent agent, FaxChannel channel, bool isStarted)
         {
             IFaxAgentBL agentBL = AgentBL;
-            agentBL.UpdateChannelIntv(channel);
-            agentBL.UpdateAgentIntv(agent, isStarted);
+            StepRun run = new StepRun("Channel report of agent " + agent.AgentID, 2);
+            run.Try("channel state", () => agentBL.UpdateChannelIntv(channel));
+            run.Try("agent state", () => agentBL.UpdateAgentIntv(agent, isStarted));
+            run.Finish();
         }
 
         public void UpdateFAStatus(FaxAgent agent, bool isStarted)
@@ -157,12 +168,23 @@
 
         /// <summary>
         /// Puts the agent's messages that waited longer than msgAge minutes back in the schedule.
+        /// A message that cannot be put back does not hold up those behind it; the run gives up
+        /// only after MaxFailuresInRow failures one after another.
         /// </summary>
         public void RescheduleQueue(string ID, int msgAge)
         {
             var msgBL = ProviderBL.CreateMsgProvider(0, _IPAddress, _ConnStr, log);
+            List<long> xmitIDs = new List<long>();
             foreach (long xmitID in AgentBL.GetAllQueuedMsgs(ID, msgAge))
-                msgBL.ResetQueue(xmitID, (int)ResetType.NormalReschedule, (int)AddressType.fax);
+                xmitIDs.Add(xmitID);
+
+            StepRun run = new StepRun("Reschedule of agent " + ID, xmitIDs.Count);
+            foreach (long xmitID in xmitIDs)
+            {
+                if (run.GivenUp) break;
+                run.Try("message " + xmitID, () => msgBL.ResetQueue(xmitID, (int)ResetType.NormalReschedule, (int)AddressType.fax));
+            }
+            run.Finish();
         }
 
         private void SaveLicense(int agentID, string licType, string code, string licStatus, string evalInfo)
@@ -172,5 +194,55 @@
             if (licBL.IsExist(agentID, licType)) licBL.Update(lic);
             else licBL.Create(lic);
         }
+
+        /// <summary>
+        /// Runs the independent steps of one call. A step that fails is logged and does not keep
+        /// the next ones from being tried; Finish then throws the first failure.
+        /// </summary>
+        private sealed class StepRun
+        {
+            private readonly string _Name;
+            private readonly int _Total;
+            private Exception _First;
+            private int _Tried;
+            private int _Failed;
+            private int _FailedInRow;
+
+            public StepRun(string name, int total)
+            {
+                _Name = name;
+                _Total = total;
+            }
+
+            public bool GivenUp { get { return _FailedInRow >= MaxFailuresInRow; } }
+
+            public void Try(string step, Action action)
+            {
+                _Tried++;
+                try
+                {
+                    action();
+                    _FailedInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    _Failed++;
+                    _FailedInRow++;
+                    if (_First == null) _First = ex;
+                    // Logged here, as the throw in Finish starts the stack trace afresh.
+                    log.Error(string.Format("{0}: {1} failed.", _Name, step), ex);
+                }
+            }
+
+            /// <summary>
+            /// Throws the first failure as it was, so callers get the exception type they know.
+            /// </summary>
+            public void Finish()
+            {
+                if (_First == null) return;
+                log.WarnFormat("{0}: {1} of {2} steps failed, {3} not tried.", _Name, _Failed, _Total, _Total - _Tried);
+                throw _First;
+            }
+        }
     }
 }
